The cache cleanup deletes aged files from the local video cache, the video cache, the image cache and the temp folder, but afterwards it removes empty folders only under the video cache. In the other three places the emptied folder trees stay behind and pile up. Please have a cleanup that deletes files remove empty folders in all four places. Recently created folders must survive, with temp folders kept for the same three days as temp files. The cache folders themselves must never be removed, and trouble in one place must not stop the others.

The file side of the cleanup covers four places: the arrays combined in GetFilesToDelete come from the local video cache, the video cache, the image cache and the temp folder. The folder side covers one. CleanUpCache reads _storageLocator.VideoCache into cacheDir and passes only that to GetEmptyDirectories. A subfolder of the image cache whose last file has just been deleted is therefore never considered, neither in this run nor in a later one.

An example makes the gap concrete. Take one empty subfolder created five days ago under each of the video cache and the image cache, in a run that has files to delete. The present code finds one directory, the one under the video cache, and the other stays. With all four places searched, the same run finds two. The count in the existing "directories to delete" message grows accordingly, but its text can stay as it is.

The simplest approach would be four calls to GetEmptyDirectories with the present one-day limit. I do not want that for the temp folder. Temp files are kept for a fixed three days whatever daysOld is, and an empty working folder there should not disappear sooner than a file beside it would. So the minimum age becomes a parameter of GetEmptyDirectories, and the three-day value moves into one named field that both the file collection and the folder search use. The two limits then cannot drift apart.

The values work out as follows. An empty temp subfolder created two days ago is younger than three days, so it stays. One created four days ago is selected. In the three caches the limit remains one day, so a folder created twelve hours ago stays and one created two days ago is selected. For the video cache, DateTime.Now minus one day is the same cutoff as the present AddDays(-1).

Searching more places brings a risk that a single place mostly avoids. If the storage layout nests one of these folders inside another, for example the image cache inside the temp folder, an empty image cache would look like any other empty subfolder and would be selected. Whether the layout does that still has to be checked, but the rule should hold either way. I therefore exclude every directory that is one of the four folders or a parent of one. The comparison appends a directory separator to both paths, so a sibling called Image is not mistaken for a parent of Images, and it ignores case. This also applies inside the video cache, where a nested cache folder is not protected today.

Nesting has a second consequence: the same directory can be found from two starting points. The limits combine in a simple way, because a directory is selected as soon as one of the searches accepts it. I group the results by full path so that each directory is counted and passed on for deletion once. The first occurrence wins, which keeps the order in which the searches found them.

Failures need separate handling too. Today an exception while enumerating the video cache leaves the try block in CleanUpCache, and the steps after it are skipped, including the invalidation of the local cache locator state. With four places to read, one unreadable folder would be more likely to cause that. I catch and log the exception per place, so the remaining places are still searched and the run continues. A place without a path is left out before the search begins, and one that does not exist still yields nothing through the existing di.Exists check.

I leave the check for an empty file list where it is, so a run with no files to delete still skips the folder pass. Moving the search in front of it would also clear old leftovers on quiet days, but it would change when the later steps run. Leftover folders that already exist are picked up by the next run that deletes at least one file, which is enough here.

Nothing changes in the signatures that other code relies on. CleanUpCache keeps its parameter, and IMediaCacheCleanupService offers GetRegainedDiskSpace with the same GainedSpace result. That result should not move, because the temp files are still selected with a three-day period and empty folders contribute no file sizes. The comment at the top of the file says that only the video cache loses its empty folders, so it has to be corrected as well.

A test should use real temporary directories, since GetEmptyDirectories works on DirectoryInfo directly, and set the creation times explicitly. It should have one aged file to delete, then check that an old empty folder disappears from each of the four places, that a two-day-old temp folder survives, and that a folder still containing a file survives. A further case should place an empty image cache inside the temp folder, both old enough to qualify, and check that the image cache is still there afterwards.

@@ -4,8 +4,8 @@
  * changes and restarts the timer when the age setting changes. Each tick reads the setting again
  * and runs CleanUpCache. GetFilesToDelete collects aged files from the cache, image and temp
  * folders through GetFiles and separates out those matching keep-available-offline patterns. Only
- * the remaining files are deleted, after which empty folders under the video cache are removed and
- * the local cache locator state is invalidated.
+ * the remaining files are deleted, after which empty folders under the cache, image and temp
+ * folders are removed and the local cache locator state is invalidated.
  */
 using Pelberia.Editor.Infrastructure.Events;
 using Serilog;
@@ -42,6 +42,16 @@
         /// </summary>
         private int? _oldCleanUpPeriod = null;
 
+        /// <summary>
+        /// Age after which files and empty folders in the temp folder are removed.
+        /// </summary>
+        private static readonly TimeSpan TempCleanUpPeriod = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// Age after which empty folders in the cache and image folders are removed.
+        /// </summary>
+        private static readonly TimeSpan EmptyDirectoryCleanUpPeriod = TimeSpan.FromDays(1);
+
         public MediaCacheCleanupService(
             IEventManager eventManager,
             IStorageLocator storageLocator,
@@ -128,7 +138,7 @@
                 var cacheDirFiles = GetFiles(cacheDir, cleanUpPeriod, keepAvailableOfflineMediaPatterns);
                 var imageDirFiles = GetFiles(imageDir, cleanUpPeriod, keepAvailableOfflineMediaPatterns);
                 // The temp folder always uses a fixed three-day age, whatever daysOld is.
-                var tempDirFiles = GetFiles(tempDir, TimeSpan.FromDays(3), keepAvailableOfflineMediaPatterns);
+                var tempDirFiles = GetFiles(tempDir, TempCleanUpPeriod, keepAvailableOfflineMediaPatterns);
 
                 // Combine FileInfo arrays into a single array
                 var allFiles = localCacheDirFiles.AllFiles.Union(cacheDirFiles.AllFiles).Union(imageDirFiles.AllFiles).Union(tempDirFiles.AllFiles).ToArray();
@@ -152,7 +162,6 @@
             {
                 var filesToDelete = GetFilesToDelete(daysOld);
                 var files = filesToDelete.AllowedFilesOnly;
-                var cacheDir = _storageLocator.VideoCache;
                 // Returning here skips the empty-folder pass, the cache state invalidation and the
                 // "finished" log.
                 if (!files.Any())
@@ -166,9 +175,9 @@
                     TryDelete(file);
                 }
 
-                // Empty folders are looked for only under the video cache. ToArray materializes
-                // the lazy query before any folder is deleted.
-                var directoriesToDelete = GetEmptyDirectories(cacheDir).ToArray();
+                // Empty folders are looked for in every place files are deleted from. The search
+                // is complete before any folder is deleted.
+                var directoriesToDelete = GetDirectoriesToDelete();
                 Log.Information("Cache cleanup found {DirsCount} directories to delete", directoriesToDelete.Length);
 
                 // clean up empty folders
@@ -236,18 +245,49 @@
             return new CacheFileInfo(filesToDelete, filteredFiles);
         }
 
-        private static IEnumerable<DirectoryInfo> GetEmptyDirectories(string path)
+        private DirectoryInfo[] GetDirectoriesToDelete()
+        {
+            var roots = new (string Root, TimeSpan MinimumAge)[]
+            {
+                (_storageLocator.LocalVideoCache, EmptyDirectoryCleanUpPeriod),
+                (_storageLocator.VideoCache, EmptyDirectoryCleanUpPeriod),
+                (_storageLocator.ImageCache, EmptyDirectoryCleanUpPeriod),
+                (_storageLocator.TempRoot, TempCleanUpPeriod)
+            }.Where(r => !string.IsNullOrEmpty(r.Root)).ToArray();
+            var rootPaths = roots.Select(r => Path.GetFullPath(r.Root)).ToArray();
+
+            var directories = new List<DirectoryInfo>();
+            foreach (var (root, minimumAge) in roots)
+            {
+                try
+                {
+                    directories.AddRange(GetEmptyDirectories(root, minimumAge, rootPaths));
+                }
+                catch (Exception e)
+                {
+                    // One unreadable folder must not stop the cleanup of the others.
+                    Log.Error(e, "Cache cleanup failed to search '{Path}' for empty directories", root);
+                }
+            }
+
+            // If one root lies inside another, the same directory is found more than once.
+            return directories.GroupBy(d => d.FullName, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToArray();
+        }
+
+        private static IEnumerable<DirectoryInfo> GetEmptyDirectories(string path, TimeSpan minimumAge, string[] rootPaths)
         {
             var di = new DirectoryInfo(path);
             if (!di.Exists) return Array.Empty<DirectoryInfo>();
 
-            // Only folders created more than a day ago are eligible, so newly made folders
+            // Only folders older than the minimum age are eligible, so newly made folders
             // survive.
-            var olderThan = DateTime.Now.AddDays(-1);
+            var olderThan = DateTime.Now - minimumAge;
 
             // find empty directories (directories with no files)
             return di.EnumerateDirectories("*", SearchOption.AllDirectories)
                 .Where(d => d.CreationTime < olderThan)
+                // Keep directories that are a root themselves or contain one
+                .Where(d => !rootPaths.Any(root => (root + Path.DirectorySeparatorChar).StartsWith(d.FullName + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
                 .Where(d => !d.EnumerateFiles("*", SearchOption.AllDirectories).Any()); // Check if directory is empty
         }
     }
